While a researcher waits for a device login to be approved, the desktop interface can show the user code and a fixed expiry time, but not how the login is actually going. The moment of the next check, which the server can push back, and whether the code is already spent are known only inside the services assembly. Let the interface ask a pairing, for any given time, where it stands: waiting, due for a check, spent or expired, with the time left and the time to the next check. Asking must never block, disturb polling or reveal the device credential.

A pairing today offers the outside world a user code, two addresses, an expiry time and IntervalSeconds. The two facts that change while a login is pending, NextPollUtc and Consumed, are internal. An interface living in another assembly can subtract the current time from ExpiresAtUtc and draw a countdown, but it cannot tell whether the next check is two seconds away or already due, and it cannot tell that the code has been spent.

IntervalSeconds looks like a substitute and is not one. It is fixed in the constructor as the larger of 5 and the server's value. I know that the client moves NextPollUtc to a later time when it has a reason to, so a display that counts in steps of IntervalSeconds drifts away from what polling really does. I want a remark on that property saying so, because it is the value somebody would naturally reach for.

The simplest answer would be to make NextPollUtc and Consumed public. I don't like it. The setters would have to stay internal, every screen would repeat the same comparisons, and each would choose its own order for them: is a spent code whose time has also run out spent, or expired? The pairing owns these rules, so it should give one answer. I therefore add a GetProgress method that takes a time and returns a small value holding a phase, the time to expiry, the time to the next check and the share of the lifetime that is left.

GetProgress takes the time as an argument and does not read a clock. Session validation in this program already receives its time from the clock, and the same habit here means a test can ask about any moment without waiting. It also lets a screen use one instant for everything it draws in a single refresh.

The delicate part is concurrency. PollLock guards the poll state today, and the obvious move is to take it in the new method too. But the client takes that lock before it waits for the next permitted poll and probably releases it only when the attempt is over. A reader that queued for the lock would then freeze for seconds, exactly when the countdown is supposed to move. So the reading has to work without the lock, and the state has to be safe to read that way.

NextPollUtc as an automatic property is not safe in that sense. A DateTimeOffset holds a date and an offset, so it is wider than anything the runtime promises to read in one step, and a reader could in principle combine halves of two values. I keep the instant as a 64-bit count of UTC ticks behind the same property and go through Volatile for both directions, which is atomic for a long even in a 32-bit process. Consumed gets a volatile field behind it, so a reader does not sit on a stale value.

The property keeps its name and type, so polling code compiles as it does now. One detail shifts: the value always comes back with a zero offset, whatever offset was assigned. Comparison and subtraction of DateTimeOffset values work on the instant, and those are the operations I know the client applies to it, so the waits it computes are the same.

The order of the checks matters. Consumed comes first, because a spent code is finished whatever the time is. Expiry comes second and uses the same boundary as the client, which refuses to poll once the time is equal to or past ExpiresAtUtc. Only then do I separate waiting from ready: strictly before NextPollUtc is waiting, and at that instant or later a check is due. I read NextPollUtc once into a local, so the phase and the countdown agree even if a poll moves the time in between.

There is an awkward case in which no further check fits. If NextPollUtc falls on or after the expiry, the client waits and then finds the code expired. A countdown to that moment would promise something that never happens, so the time to the next check is null there, as it is for spent and expired codes. Zero is kept for a check that is due now, or already in flight, since the pairing does not record that a request is running.

Take a pairing issued at 12:00:00 with an expiry of 600 seconds and a server interval of 2. The present constructor gives IntervalSeconds 5, a first poll at 12:00:05 and expiry at 12:10:00. At 12:00:02 an outside caller can work out today that 9 minutes 58 seconds remain, and nothing about the state of polling. With the new method the same moment gives waiting, 9:58 left, 3 seconds to the next check and a share of about 0.997. At 12:00:05 it gives ready with zero seconds to go.

Now take an expiry of 20 seconds and an interval of 30. The first poll would be allowed at 12:00:30, ten seconds after the code has died at 12:00:20. Asked at 12:00:04, the method reports waiting, 16 seconds left, no next check and a share of 0.8. At 12:00:20 exactly it reports expired, with zero time left and a share of zero.

The share needs the length of the lifetime, and the constructor currently receives the issue time and drops it once the two deadlines are computed. I keep the difference between expiry and issue in a private field, not a new public property, because the ratio is all a progress bar needs. A system clock that steps back can make the remaining time longer than the lifetime, so the ratio is clamped between 0 and 1. The division happens only when time remains, so even a zero lifetime gives infinity and clamps to 1, never an undefined number.

The returned value carries no code of any kind, so it can be displayed or written down without the redaction that ToString performs for the pairing itself. I also give it a plain yes-or-no for the two final phases, because a screen has to know when to stop its refresh timer, and that should not depend on each screen remembering both names. A spent phase deliberately says nothing about success; the outcome belongs to the polling call.

Tests should pin the boundaries: one tick before and exactly at the next poll, one tick before and exactly at expiry, and a next poll equal to the expiry. They should check that a spent pairing past its expiry still reads as spent, that moving NextPollUtc later is reflected in the next reading, and that assigning a time with a non-zero offset reads back as the same instant. The most valuable one holds PollLock and shows that a reading still returns at once.

@@ -1,7 +1,8 @@
 /*
  * Defines the data types a Probe cloud client passes around: a session holding a bearer token with
  * its validation rules, a clock abstraction for time and waiting, a device-login pairing handle
- * with polling state, an error type that carries a status code, a three-state evidence update, and
+ * with polling state and a public reading of its progress, an error type that carries a status
+ * code, a three-state evidence update, and
  * request and sync records. Session validation and the exception type share status 401, which
  * marks a failure that needs the researcher to reconnect.
  */
@@ -59,24 +60,57 @@
 }
 
 /// <summary>
+/// Where a device login stands. Consumed and Expired are final: the pairing will not be polled
+/// again.
+/// </summary>
+public enum ProbeCloudPairingPhase
+{
+    /// <summary>The next permitted poll is still ahead.</summary>
+    Waiting,
+    /// <summary>A poll is due, or one is already under way.</summary>
+    Ready,
+    /// <summary>The single-use code is spent, even if its time has also run out.</summary>
+    Consumed,
+    /// <summary>The code ran out before it was spent.</summary>
+    Expired
+}
+
+/// <summary>
 /// Complete device-login handle. The device code is runtime-only; callers
-/// outside this assembly receive only its public fields.
+/// outside this assembly receive only its public fields and the progress that
+/// GetProgress derives from the poll state.
 /// </summary>
 public sealed class ProbeCloudPairing
 {
     internal string DeviceCode { get; }
-    internal DateTimeOffset NextPollUtc { get; set; }
+    private readonly TimeSpan lifetime;
+    private long nextPollUtcTicks;
+    private volatile bool consumed;
+    /// <summary>
+    /// Held as UTC ticks because a DateTimeOffset is too wide for an atomic read, and GetProgress
+    /// may read it while a poll is moving it. The value read back always has a zero offset.
+    /// </summary>
+    internal DateTimeOffset NextPollUtc
+    {
+        get => new(Volatile.Read(ref nextPollUtcTicks), TimeSpan.Zero);
+        set => Volatile.Write(ref nextPollUtcTicks, value.UtcTicks);
+    }
     /// <summary>
     /// Consumed and NextPollUtc are mutable poll state shared by every holder of this pairing,
-    /// which is why PollLock guards them.
-    /// </summary>
-    internal bool Consumed { get; set; }
+    /// which is why PollLock guards them while polling. GetProgress only reads them and does so
+    /// without the lock.
+    /// </summary>
+    internal bool Consumed { get => consumed; set => consumed = value; }
     // A code is single use; never allow concurrent exchanges.
     internal SemaphoreSlim PollLock { get; } = new(1, 1);
     public string UserCode { get; }
     public Uri VerificationUri { get; }
     public Uri VerificationUriComplete { get; }
     public DateTimeOffset ExpiresAtUtc { get; }
+    /// <summary>
+    /// The shortest gap between polls. The next poll can be later than this suggests; use
+    /// GetProgress for a countdown.
+    /// </summary>
     public int IntervalSeconds { get; }
     /// <summary>
     /// The interval is raised to at least 5 seconds, so a server interval of 2 becomes 5. The first
@@ -84,8 +118,40 @@
     /// seconds.
     /// </summary>
     internal ProbeCloudPairing(string code, string userCode, Uri uri, Uri complete, DateTimeOffset issued, int expiry, int interval)
-    { DeviceCode = code; UserCode = userCode; VerificationUri = uri; VerificationUriComplete = complete; ExpiresAtUtc = issued.AddSeconds(expiry); IntervalSeconds = Math.Max(5, interval); NextPollUtc = issued.AddSeconds(IntervalSeconds); }
+    { DeviceCode = code; UserCode = userCode; VerificationUri = uri; VerificationUriComplete = complete; ExpiresAtUtc = issued.AddSeconds(expiry); lifetime = ExpiresAtUtc - issued; IntervalSeconds = Math.Max(5, interval); NextPollUtc = issued.AddSeconds(IntervalSeconds); }
+    /// <summary>
+    /// Tells how the login stands at the given time. It never polls, waits or changes the pairing,
+    /// so a display can call it as often as it likes. An expiry equal to now counts as expired.
+    /// </summary>
+    public ProbeCloudPairingProgress GetProgress(DateTimeOffset now)
+    {
+        // PollLock can be held for a whole poll interval, so taking it here would stall the caller.
+        if (Consumed)
+            return new(ProbeCloudPairingPhase.Consumed, TimeSpan.Zero, null, 0);
+        var expiresIn = ExpiresAtUtc - now;
+        if (expiresIn <= TimeSpan.Zero)
+            return new(ProbeCloudPairingPhase.Expired, TimeSpan.Zero, null, 0);
+        // Read once, so that phase and countdown agree even if a poll moves the time meanwhile.
+        var nextPoll = NextPollUtc;
+        // A clock that stepped back can leave more time than the whole lifetime.
+        var share = Math.Clamp(expiresIn / lifetime, 0, 1);
+        if (now >= nextPoll)
+            return new(ProbeCloudPairingPhase.Ready, expiresIn, TimeSpan.Zero, share);
+        TimeSpan? nextPollIn = nextPoll < ExpiresAtUtc ? nextPoll - now : null;
+        return new(ProbeCloudPairingPhase.Waiting, expiresIn, nextPollIn, share);
+    }
     public override string ToString() => $"Pairing {UserCode}; expires {ExpiresAtUtc:O}; device credential [REDACTED]";
+}
+
+/// <summary>
+/// One reading of a pairing, without any code or credential. ExpiresIn is never negative.
+/// NextPollIn is zero when a poll is due, and null when the pairing is final or no further poll
+/// fits before expiry. RemainingShare falls from 1 at issue to 0 at expiry.
+/// </summary>
+public readonly record struct ProbeCloudPairingProgress(
+    ProbeCloudPairingPhase Phase, TimeSpan ExpiresIn, TimeSpan? NextPollIn, double RemainingShare)
+{
+    public bool IsFinal => Phase is ProbeCloudPairingPhase.Consumed or ProbeCloudPairingPhase.Expired;
 }
 
 public sealed class ProbeCloudException(string code, int statusCode = 0, TimeSpan? retryAfter = null) : Exception(code)
